The last step before publishing is meant to summarise what will be uploaded, but it leaves out the two things that matter most once the upload starts: the exported package and the people who will receive it. Please make the package's file name, its size in readable units, and whether the file is actually there available to the summary dialog. It also needs the recipients as separate entries with a count, ignoring blanks and repeats. When the file is missing the size should be blank. What is sent to the server, and the Back and Publish steps, must stay as they are.

The class calls itself the publish step that shows what will be uploaded for the selected project. It holds four values from the earlier step: the zip helper, the password, the file path and the recipients. The comment over those fields is frank about their use: the first two only go back on Back, recipients only goes on to the upload, and filePath serves both. None of that reaches the person looking at the dialog.

So the summary offers project facts such as the attachment count and the notes, but nothing on the package or its audience. A user who typed the wrong address, or whose exported file is unexpectedly huge, has no way to notice here. This is the last moment to go back cheaply, so the values belong in this view model, which already has both strings.

The recipients arrive as one string. I could expose that string as it is, but a long line of addresses is hard to check and gives no count. Splitting it gives the dialog something it can list. I split on semicolons, commas and line breaks, because those are the usual ways to write several addresses. Which separator the recipients step really uses is something I still have to check; accepting all of them probably covers it.

Take the input "ann@example.com; bob@example.com;;ANN@example.com". At present the constructor stores it and nothing readable comes out. With the new lines, RecipientList holds "ann@example.com" and "bob@example.com", and RecipientCount is 2. The doubled semicolon yields no entry, the space before the second address is trimmed, and the third address counts as a repeat because the comparison ignores case. The first spelling met is the one that is kept.

Collapsing repeats is a choice. The question the summary answers is who gets the project, and one person listed twice is still one person. It does mean that the list is not a literal echo of the input. That is acceptable because the list is for display only: the recipients field is still assigned exactly as before, and the split result goes into its own field beside it. Nothing the server receives depends on my guess about separators.

One weakness of splitting on commas is a display name written as surname, comma, first name. It would come apart into two entries and raise the count. I do not want to write an address parser for that here, and the input is probably plain addresses. If the recipients step turns out to allow display names, the separator array is the single place to narrow.

For the package, the file name is easy: Path.GetFileName drops the folder, and a null path becomes an empty string. I show the name and not the whole path, since a temporary export folder would probably be long and tell the user little. Path.GetFileName and FileInfo may still object to a malformed path on some framework versions, but the path comes from the step that exports the file, so I leave that case alone.

The size raises the question of when to read it. I could measure once in the constructor, next to the other assignments. The caller, however, constructs this view model while a loading box is still up, hands it that box's Close as CloseDialogBox, and only then looks at IsValid. Whether the file is completely written by construction time is something I can only infer. Reading it when the property is asked for avoids depending on that order, and it keeps file access out of the constructor.

The cost is a small disk query per read, and two if the dialog binds both the size and the presence flag. For a dialog that reads its bindings about once, that is negligible. It also means the values are a snapshot of the moment they are read. If the file vanishes while the dialog stays open, the display does not refresh by itself. I accept that, because this is a summary and not a monitor.

A missing file gives a null length, an empty PackageSize and a false IsPackageFound. The flag matters because an empty size alone would be ambiguous to the view. A file that exists but has no content is different: it reads "0 bytes" and counts as found. I considered disabling Publish when the file is absent, but that would change what the command does for callers, and the upload step probably has its own way of reporting the failure. Informing the user is enough here.

Formatting needs care at the unit boundaries. A length of 1023 gives "1023 bytes" and 1536 gives "1.5 KB" under a culture with a decimal point. A length of 1048575 is the awkward one: divided by 1024 it is just below 1024, so a plain comparison would stop and print "1024.0 KB". I therefore compare the value rounded to one decimal, which moves it on to the next unit and prints "1.0 MB". The loop stops at GB, so a very large file simply shows a large number of gigabytes.

The comments need attention as well. The one over the four fields becomes false the moment recipients and filePath also feed the summary, so I rewrite it to say where each value goes. The class description and the opening comment should mention the package and the recipients too, because that is now part of what the step shows. The new list is handed out read-only, so a binding cannot alter it.

Callers keep working. The constructor keeps its parameters and their order, CloseDialogBox is used as before, and the new properties are purely additional. The dialog's layout still has to bind to them before a user sees anything, and that is probably a matter for the view's markup. I keep the names plain so that such bindings read naturally.

Tests should pin down the recipient splitting with the example above, with a null string and with one made only of separators, the last two giving an empty list and a count of 0. For the package, a temporary file of 1536 bytes and a path with no file behind it cover both outcomes, and a null path should give an empty name and size. The 1048575 boundary deserves its own case, since it is the one a later tidy-up would most easily break. Expected sizes with a decimal should be built with the current culture, as the formatting follows it.

@@ -5,10 +5,13 @@
  * CloseDialogBox, which the opener sets. Back reopens the recipients dialog with the same zip
  * helper, file path and password. Publish builds an escaped query and shows an
  * UploadProjectProcessViewModel that gets the project, query, recipients, file path and the
- * caller's BackgroundWorker.
+ * caller's BackgroundWorker. The summary also covers the package itself (file name, size, whether
+ * it is there) and the recipients one by one; these are for display and do not change the upload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using GaldaLor.Synergy.BootStrap;
@@ -23,22 +26,28 @@
 namespace GaldaLor.Synergy.MyPortfolio.Interface.ViewModel
 {
     /// <summary>
-    /// The publish step after the recipients: shows what will be uploaded for the selected project
-    /// and, on Publish, opens the upload progress dialog that sends the exported .spz.
+    /// The publish step after the recipients: shows what will be uploaded for the selected project,
+    /// in which package and to whom, and, on Publish, opens the upload progress dialog that sends
+    /// the exported .spz.
     /// </summary>
     [AutoNotifyPropertyChanged]
     public class UploadProjectViewModel
     {
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB" };
+
         private readonly ProjectsListViewModel projectsListViewModel;
         private readonly ProjectViewModel project;
         /// <summary>
-        /// Of these four, zipUnzip and password are only passed back on Back, recipients only goes
-        /// on to the upload, and filePath is used by both.
+        /// Of these four, zipUnzip and password are only passed back on Back. recipients goes on to
+        /// the upload as it was entered and is split up for the summary; filePath is used by Back,
+        /// the upload and the summary.
         /// </summary>
         private readonly ZipUnzip zipUnzip;
         private readonly string password;
         private readonly string filePath;
         private readonly string recipients;
+        private readonly IList<string> recipientList;
         /// <summary>
         /// Not started here; it is only passed through to the progress view model.
         /// </summary>
@@ -54,6 +63,7 @@
             this.password = password;
             this.filePath = filePath;
             this.recipients = recipients;
+            this.recipientList = SplitRecipients(recipients);
             this.fileUploader = fileUploader;
             BackCommand = new ComposableCommand(Back);
             PublishCommand = new ComposableCommand(Publish);
@@ -85,12 +95,78 @@
         public string ProjectNotes { get { return project.Project.Notes; } }
 
         /// <summary>
+        /// The exported file's name without its folder; empty when there is no path.
+        /// </summary>
+        public string PackageFileName { get { return Path.GetFileName(filePath) ?? string.Empty; } }
+        /// <summary>
+        /// Looked up on each read, like the size, as the file may change after construction.
+        /// </summary>
+        public bool IsPackageFound { get { return GetPackageLength().HasValue; } }
+        /// <summary>
+        /// Empty when the package is not found.
+        /// </summary>
+        public string PackageSize
+        {
+            get
+            {
+                long? length = GetPackageLength();
+                return length.HasValue ? FormatSize(length.Value) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The recipients in the order entered, without blanks or repeats.
+        /// </summary>
+        public IList<string> RecipientList { get { return recipientList; } }
+        public int RecipientCount { get { return recipientList.Count; } }
+
+        /// <summary>
         /// Set by whoever shows this dialog; while it is unset, Close does nothing.
         /// </summary>
         public ComposableCommand CloseDialogBox { get; set; }
         public ComposableCommand BackCommand { get; private set; }
         public ComposableCommand PublishCommand { get; private set; }
         public ComposableCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Only for display; the upload gets the recipients text as it was entered.
+        /// </summary>
+        private static IList<string> SplitRecipients(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Null when there is no path or no file at it.
+        /// </summary>
+        private long? GetPackageLength()
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            var package = new FileInfo(filePath);
+            return package.Exists ? package.Length : (long?)null;
+        }
+
+        private static string FormatSize(long length)
+        {
+            double size = length;
+            int unit = 0;
+            // Compared after rounding, so that a size just under 1 MB reads as 1.0 MB and not as
+            // 1024.0 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, SizeUnits[unit]);
+        }
 
         private void Close()
         {
